The "double" settings file is written once with starting values, but nothing ever reads it back or updates it. loadfile and loaddebug open the file and close it without reading anything. savefile opens and closes it without writing. So the eight stored values (the two counters, name, id, the ranking flag, rank, sasimodosi and okibahenkou) never reach the game, and a change to them can never be kept. The save code should read these values, hold them for the rest of the program, and write them back in the layout shokisettei already uses. Existing double files must stay readable.

The class already has one complete writer/reader pair for "sys" and another for "ichi". "double" is the odd one out. shokisettei writes eight fields with BinaryWriter in this order: Int32, Int32, an empty string, another empty string, a Boolean, an Int32, a Double and a Boolean. Its own comment says a reader has to follow this order. The other three methods that touch the file do nothing useful. savefile opens the file with OpenWrite and closes it at once. loadfile and loaddebug open it with OpenRead and close it at once. The file is written but never consumed, and the program has nowhere to keep its values.

The cause is plain: the methods are empty stubs. The fix follows the pattern sys_load and sys_save already set. I will add one static field per stored value to this class, so the rest of the program can read and set them. loadfile will fill those fields from the file, and savefile will write them back in the exact order shokisettei uses. I am naming them double_sizeup, double_audio, double_name, double_id, double_touroku, double_rank, double_sasimodosi and double_okibahenkou, after the comments that stand beside each write in shokisettei.

I could also push these values into static_number, which is where sys_load puts its fields. But I have no fields there for these eight, and inventing members of another class from here is not something I should do. Keeping them on save means the file and its in-memory copy live side by side, and callers can reach them as save.double_rank and so on.

shokisettei should stop writing literals itself. If it keeps its own eight writes, there are two places that encode the layout, and they can drift apart. It will instead reset the eight fields to the same starting values it writes today, then call savefile. The bytes on disk stay identical. The two ints are 0, the two strings are empty, the ranking flag is false, the rank is 0, sasimodosi is 0.0 and okibahenkou is false. That comes to 4+4+1+1+1+4+8+1 = 24 bytes, so files made by the present code remain valid input for the new loadfile. The one new effect is that shokisettei now also leaves the in-memory fields at those starting values, which is what a reset should do.

The string fields need care. BinaryWriter.Write throws on a null string. So both string fields start as string.Empty, and savefile writes name and id with a fallback to string.Empty in case some caller assigns null. An empty string and a null would then both be stored as the single zero length byte, which is exactly what shokisettei produces today.

loadfile will read the eight values in order with ReadInt32, ReadInt32, ReadString, ReadString, ReadBoolean, ReadInt32, ReadDouble and ReadBoolean. I want it to read everything into locals first and assign the fields only once all eight reads have succeeded. If the file is truncated, a Read call throws EndOfStreamException part way through. Assigning field by field would then leave half of the values from the file and half from before. With locals, a failed load leaves the fields exactly as they were. The exception itself still propagates, just as sys_load lets it propagate, and the reader stays unclosed in that case, as in the other methods.

One edge case is an existing empty double file. The old savefile could have created one: OpenWrite creates a missing file, and nothing was written into it. The new loadfile will throw EndOfStreamException on such a file instead of silently doing nothing. I think that is the honest result, because there are no values to load. A caller that might meet such a file should run shokisettei first, and the comment on loadfile will say so. A missing file still throws from OpenRead, as today.

savefile keeps using OpenWrite, as every writer in the class does. OpenWrite does not truncate. If a longer name was stored earlier and a shorter one is saved now, stale bytes remain past the new eighth field. For example, suppose the stored name was "abcd" and the new one is "ab". The first write is 4+4+5+1+1+4+8+1 = 28 bytes and the second is 26, so two old bytes linger at the end. loadfile stops after the eighth field and never reads them, so this is harmless. It is the same situation sys_save already lives with for its two strings, and I will mention it in the comment rather than change how files are opened.

Here is a worked example. After shokisettei, the present loadfile leaves the program with nothing. Under the new lines, loadfile sets both ints to 0, name and id to empty strings, the flag to false, the rank to 0, sasimodosi to 0.0 and okibahenkou to false. Then suppose a caller sets double_name to "ab" and double_rank to 3 and calls savefile. The present savefile would leave the 24-byte file untouched. The new one writes 26 bytes: the name now takes a length byte plus two characters. A following loadfile returns "ab" and 3, with every other field unchanged.

loaddebug, by its name, exists to inspect the file. Today it shows nothing. It will call loadfile and then print all eight fields in one Debug.Log line. That makes it a real check of what is stored, and it reuses the one reader instead of copying the read order a third time. Debug comes from UnityEngine, which the file already imports. Like loadfile, it now updates the fields as a side effect.

savefile changes from a no-op into a real write, and that is a caller-visible change. Anything that calls it now overwrites double with the current field values. Before, it only touched the file. I know of no caller that relies on the old empty behaviour, but that still has to be checked. If some code calls savefile before anything has loaded, it stores the field defaults: zeros, empty strings and false. Those match shokisettei's values, so nothing surprising lands on disk.

The header comment at the top of the class currently says "double" receives a fixed set of starting values. That becomes incomplete, so I will reword it to say that shokisettei resets the values, savefile writes them and loadfile reads them back. The comments in shokisettei, savefile and loadfile that describe the old do-nothing behaviour are replaced as part of the rewrite.

A test should pin several things. shokisettei followed by loadfile gives the eight starting values, and the file is 24 bytes. Setting each field to a non-default value, calling savefile and then loadfile returns exactly those values, and that includes a double like 1.5 for sasimodosi and true for both flags. Saving a null name stores an empty string. A file cut short after, say, the first string makes loadfile throw and leaves the fields unchanged. The existing sys and ichi tests are unaffected, since none of their code paths change.

@@ -2,8 +2,9 @@
  * Reads and writes the game's binary files under Application.dataPath with BinaryWriter and
  * BinaryReader. "sys" holds max_sikin, name, id, twelve stage flags and kaiwa1, and "ichi" holds
  * the current sikin plus one record per tagged mikata and kabe object. utusi_save and utusi_load
- * copy "ichi" and "ichi2" into each other field by field in the same layout, and "double" receives
- * a fixed set of starting values. Each method opens its own stream into the shared static save_bw
+ * copy "ichi" and "ichi2" into each other field by field in the same layout. "double" holds eight
+ * settings values: shokisettei resets them to starting values, savefile writes the current
+ * double_ fields and loadfile reads them back. Each method opens its own stream into the shared static save_bw
  * or save_br field and closes it at the end. A file has to exist before its reader runs, since
  * File.OpenRead throws when it is missing.
  */
@@ -50,6 +51,21 @@
 	public static GameObject load_kari_kabe_ob;
 	public static kabe_control load_kari_kabe_con;
 
+	//doubleファイルの中身
+	/// <summary>
+	/// In-memory copy of the double file, in the order shokisettei, savefile and loadfile handle
+	/// it. loadfile fills these and savefile writes them back; the strings start empty because
+	/// BinaryWriter cannot write a null string.
+	/// </summary>
+	public static int double_sizeup;
+	public static int double_audio;
+	public static string double_name = string.Empty;
+	public static string double_id = string.Empty;
+	public static bool double_touroku;
+	public static int double_rank;
+	public static double double_sasimodosi;
+	public static bool double_okibahenkou;
+
 	//初期設定
 	public static void sys_shokika () {
 
@@ -450,52 +466,82 @@
 	
 	//初期設定から戻ってきても、新規ファイルが作らなくて去るようにリセット用（はじめだけの）セーブファイル生成。
 	public static void shokisettei(){
-		// Writes eight fields to double: Int32, Int32, two empty strings, a Boolean, an Int32, a
-		// Double and a Boolean. A reader has to follow this order.
-		save_bw = new System.IO.BinaryWriter(System.IO.File.OpenWrite(Application.dataPath +"/double"));
-		
+		// Resets the double fields to their starting values and writes them through savefile, so
+		// the file still holds Int32, Int32, two empty strings, a Boolean, an Int32, a Double and
+		// a Boolean, 24 bytes in all.
 		//sizeup時コールされるだけの数字。
-		save_bw.Write (0);
-
+		double_sizeup = 0;
 		//audio源
-		save_bw.Write (0);
-
+		double_audio = 0;
 		//name
-		save_bw.Write (string.Empty);
+		double_name = string.Empty;
 		//id
-		save_bw.Write (string.Empty);
-		
+		double_id = string.Empty;
 		//ランキングに登録したらtrue;
-		save_bw.Write (false);
-		
+		double_touroku = false;
 		//ランク
-		save_bw.Write (0);
+		double_rank = 0;
 		//sasimodosi
-		save_bw.Write (0.0);
+		double_sasimodosi = 0.0;
 		//okibahenkou
-		save_bw.Write (false);
-		
-		save_bw.Close();
+		double_okibahenkou = false;
+		
+		savefile();
 	}
 	
 	public static void savefile () {	
-		// Only opens and closes double; with nothing written, OpenWrite leaves any existing bytes
-		// as they were or creates an empty file.
+		// Writes the current double fields in the order loadfile reads them; a null name or id is
+		// stored as an empty string. OpenWrite does not truncate, so bytes past the eighth field of
+		// a longer earlier file stay, but loadfile never reaches them.
 		save_bw = new System.IO.BinaryWriter(System.IO.File.OpenWrite(Application.dataPath +"/double"));		
 		
+		save_bw.Write (double_sizeup);
+		save_bw.Write (double_audio);
+		save_bw.Write (double_name ?? string.Empty);
+		save_bw.Write (double_id ?? string.Empty);
+		save_bw.Write (double_touroku);
+		save_bw.Write (double_rank);
+		save_bw.Write (double_sasimodosi);
+		save_bw.Write (double_okibahenkou);
+		
 		save_bw.Close();		
 	}
 	
 	public static void loadfile (){
-		// Opens and closes double without reading, and throws if double does not exist.
+		// Reads the eight double fields in the order shokisettei and savefile write them. It throws
+		// if double does not exist, and a shorter file, such as an empty one, makes a Read call
+		// throw EndOfStreamException; run shokisettei first in that case. The fields are assigned
+		// only after every read succeeds, so a failed load leaves them unchanged.
 		save_br = new System.IO.BinaryReader(System.IO.File.OpenRead(Application.dataPath + "/double"));
 		
+		int sizeup = save_br.ReadInt32();
+		int audio = save_br.ReadInt32();
+		string name = save_br.ReadString();
+		string id = save_br.ReadString();
+		bool touroku = save_br.ReadBoolean();
+		int rank = save_br.ReadInt32();
+		double sasimodosi = save_br.ReadDouble();
+		bool okibahenkou = save_br.ReadBoolean();
+		
 		save_br.Close();
+		
+		double_sizeup = sizeup;
+		double_audio = audio;
+		double_name = name;
+		double_id = id;
+		double_touroku = touroku;
+		double_rank = rank;
+		double_sasimodosi = sasimodosi;
+		double_okibahenkou = okibahenkou;
 	}
 	
 	public static void loaddebug (){
-		save_br = new System.IO.BinaryReader(System.IO.File.OpenRead(Application.dataPath + "/double"));
-		
-		save_br.Close();
+		// Loads double through loadfile, which also updates the double fields, and prints every
+		// value so the stored state can be checked.
+		loadfile();
+		
+		Debug.Log("double sizeup=" + double_sizeup + " audio=" + double_audio + " name=" + double_name
+			+ " id=" + double_id + " touroku=" + double_touroku + " rank=" + double_rank
+			+ " sasimodosi=" + double_sasimodosi + " okibahenkou=" + double_okibahenkou);
 	}	
 }//クラス
